Saving a modifier template, or refreshing all of them, writes to the database in many separate steps. If one step fails partway, the template is left half written: its old modifiers are already gone and only some of the new ones are in. A failed refresh also shows the operator no message of its own.

Each template should be written completely or left exactly as it was, for both Save and Refresh. Templates already refreshed before a failure may stay refreshed. A failed refresh should show the same failure dialog as a failed save. Saved positions and copied data must not change.

The save path talks to the database in pieces. It first executes whatever has been built up for the template itself, and the comment there says this happens before the loop so that TEMPLET_H is already cleared for the code. Then, for each checked modifier, it runs two count queries and one further DBExec. None of these calls is tied to the others, so each one stands as soon as it returns.

That makes the clearing step the dangerous one. Take template 1004 being saved with modifiers A, B and C checked, and suppose the statements for C fail. Under the present lines the clearing has gone through, A and B are written, and C is missing. The exception leads to the failure dialog, so the operator is told that the save failed while the template has in fact changed into something nobody asked for. With the whole save in one transaction, the same failure on C undoes A, B and the clearing, and 1004 still holds what it held before.

A new template has a milder version of the same problem. Its header row goes in with the first DBExec, so a failure in the loop leaves a named template with too few modifiers. Pressing Save again probably creates a second one under the next code, because the first is already stored. When nothing survives a failure, a second attempt starts from a clean state.

Refresh has the same shape. For each template it executes the deletes on TEMPLET_D and TEMPLET_LOCATION, then runs a separate DBExec for every member modifier. A failure on the third of five members leaves that template with locations and additional rows for two of them. The handler has no catch around this either, so the exception leaves the click handler and the operator gets no failure dialog from this screen.

One remedy I consider is opening a connection and a transaction object on the client and passing it through every call. Everything here goes through clsDBProcess with plain SQL text, though, and the calls I have take no transaction. The code already sends several statements in one string, so the natural fit is to collect all the statements for a template and send them once, wrapped in BEGIN TRANSACTION and COMMIT TRANSACTION. That needs nothing new from the database helper.

The wrapper has to set XACT_ABORT ON. Without it, SQL Server can fail a single INSERT, for example on a constraint, carry on with the next statement and then reach the COMMIT, which would keep precisely the half-written result I want to avoid. With it on, a run-time error ends the batch and rolls the transaction back. I switch it off again after the commit, so that a connection which is kept open does not carry the setting into later work. After a failure that last line is not reached. A pooled connection is reset on reuse anyway, but whether the helper holds one connection open for good still has to be checked.

Sending everything at once affects the position numbers. Today SortNumber and SortNumber2 come back to the client as COUNT(*) % 10 and COUNT(*) / 10, and they are right only because every earlier modifier has already been executed. If I kept those queries while merely collecting statements, each modifier would see the same count, and the numbering would collapse. So the count moves into the INSERT itself, as an INSERT ... SELECT over TEMPLET_H for the template's code. Statements in a batch run in order, so each one sees the rows put in by those ahead of it.

A client-side counter is the obvious alternative, and for a cleared template it would give the same numbers. It would differ if TEMPLET_H held leftover rows for a code, because the present queries count those too. Keeping the count in SQL means I need no assumption about that. An aggregate without GROUP BY always returns exactly one row, so the first modifier of an empty template still gets its row, with both values 0.

With eleven checked modifiers on a cleared template, the eleventh has ten rows before it. The present lines read 10 % 10 and 10 / 10 and store LOCY 0 and LOCZ 1. The new INSERT computes the same two expressions over the same ten rows and stores the same pair, and the sixth modifier gets LOCY 5 and LOCZ 0 either way. What does change is the traffic: from the first DBExec onward the present code makes 34 database calls for those eleven modifiers, one plus three for each, and the new code makes a single one.

The two statements that fill TEMPLET_LOCATION and TEMPLET_D are written out twice, once in the save and once in the refresh, and differ only in the variables they use. Both places now have to append them to a batch, so I put them into one method that takes the StringBuilder, the template code and the modifier code. I carry the text over as it is, including the select list that feeds TAKEOUT into DRIVETHRU. That may or may not be intended, but it decides what gets stored, and it is a separate question from this work.

For Refresh I have to choose between one transaction for all templates and one for each. A single one would be all or nothing across the whole screen, but it would hold locks on these tables for the entire run and put every template's statements under one command timeout. Other tills probably read the same tables meanwhile. I take one transaction per template. If the fourth template fails, the first three are fully refreshed, the fourth is as it was, and the rest are not touched. Running Refresh again simply rebuilds them all.

To give Refresh its failure dialog I let the click handler call a separate method inside a try and show ShowSaveFailedDialog in the catch, which is the dialog the save already uses. The existing body then keeps its layout, and with no template rows it still does nothing and shows nothing. A failure still stops at the first bad template, as it does today, only now with a message.

All of this relies on DBExec letting a database error reach the caller as an exception. The save's existing catch and its comment already count on that, so it is probably so, but I want to confirm it. If DBExec instead reported failure only through a return value, the rollback would still protect the data, but the dialog would be wrong, as it already would be today.

A test against a scratch database should save a template with eleven modifiers and check LOCY and LOCZ for each of them. It should then make one modifier's insert fail and check that all the template's tables match their earlier contents, for an existing template and for a new one, where no row at all may remain. For Refresh it should break the second of three templates and check that the first is renewed, the second and third are unchanged, and the failure dialog appears instead of the success one. A template without member modifiers should still have its two tables cleared without error.

@@ -6,7 +6,8 @@
  * that row is added, so clicking a template rebinds the modifier list. Save inserts a new template
  * when the template grid sits on row 0; otherwise it renames and rebuilds the selected one.
  * Refresh copies every template's location and additional data again from the current modifier
- * definitions.
+ * definitions. Both write each template in one transaction, so a failure leaves that template as it
+ * was.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,42 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Appends the statements that copy a modifier's current layout (MODIFIER_D joined through
+        /// MODIFIER_ENTITY) and its additional rows under the template. Later changes to the
+        /// modifier reach the template only through Refresh or another save.
+        /// </summary>
+        private static void AppendModifierSnapshot(StringBuilder sbSQL, string TemplateCode, string ModifierCode)
+        {
+            string Template = SqlText(TemplateCode);
+            string Modifier = SqlText(ModifierCode);
+
+            sbSQL.AppendLine("INSERT INTO TEMPLET_LOCATION (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, LOCX,LOCY,LOCZ,HIDE) ");
+            sbSQL.AppendLine("SELECT '" + Template + "', MODIFIER_HCODE, MD.MODIFIER_ECODE, MD.LOCX,MD.LOCY,MD.LOCZ,MD.HIDE ");
+            sbSQL.AppendLine("FROM MODIFIER_ENTITY ME ");
+            sbSQL.AppendLine("INNER JOIN MODIFIER_D MD ON MD.MODIFIER_ECODE=ME.MODIFIER_ECODE ");
+            sbSQL.AppendLine("WHERE MODIFIER_HCODE='" + Modifier + "'");
+            sbSQL.AppendLine("INSERT INTO TEMPLET_D (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,DRIVETHRU,DELIVERY, LOCY,LOCZ) ");
+            sbSQL.AppendLine("SELECT '" + Template + "', MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,TAKEOUT,DELIVERY, LOCY,LOCZ FROM MODIFIER_ENTITY_ADDITIONAL WHERE MODIFIER_HCODE='" + Modifier + "'");
+        }
+
+        /// <summary>
+        /// Executes the statements as one transaction. XACT_ABORT makes any run-time error end the
+        /// batch and roll everything back; without it a failed INSERT could still reach the COMMIT.
+        /// </summary>
+        private static void ExecAsTransaction(string Statements)
+        {
+            StringBuilder sbBatch = new StringBuilder();
+
+            sbBatch.AppendLine("SET XACT_ABORT ON");
+            sbBatch.AppendLine("BEGIN TRANSACTION");
+            sbBatch.AppendLine(Statements);
+            sbBatch.AppendLine("COMMIT TRANSACTION");
+            sbBatch.AppendLine("SET XACT_ABORT OFF");
+
+            clsDBProcess.DBExec(sbBatch.ToString(), true, false);
+        }
+
         private void btnKeyboard_Click(object sender, EventArgs e)
         {
             clsConfig.RunOSK(clsConfig.OSKType.OSK);
@@ -296,47 +333,28 @@
                     sbSQL.AppendLine(" VALUES ('" + SqlText(TemDCode) + "', N'" + Template + "', '0','0', '" + SqlText(clsUtil.getempno()) + "', GETDATE())");
                 }
 
-                // This runs before the loop so that the count queries below see TEMPLET_H already
-                // cleared for this TM_CODE.
-                clsDBProcess.DBExec(sbSQL.ToString(), true, false);
-
-                // Starts at 1 to skip the header. Each checked modifier is executed on its own, so
-                // the next count query sees the row just inserted.
+                // Starts at 1 to skip the header. Every checked modifier joins the same batch, whose
+                // statements run in order, so each count below sees the rows inserted before it.
                 for (int i = 1; i < grdModifiers.Rows.Count; i++)
                 {
                     Row r = grdModifiers.Rows[i];
 
                     if ((bool)r[0])
                     {
-                        sbSQL = new StringBuilder();
                         string ModiferCode = (r.UserData as DataRow)["MODIFIER_HCODE"].ToString();
 
-                        // LOCY fills 0 through 9 and then restarts at 0. With ten rows already
-                        // saved the next value is 0, and with no rows yet it is also 0.
-                        string SortNumber = clsDBProcess.DBSelect("SELECT COUNT(*) % 10 FROM TEMPLET_H WHERE TM_CODE='" + SqlText(TemDCode) + "'", true);
-                        // LOCZ moves up by one only when the next LOCY wraps, so it acts as the
-                        // page for LOCY. With ten rows saved the new row gets LOCY 0 and LOCZ 1.
-                        // With five rows it stays on page 0.
-                        string SortNumber2 = clsDBProcess.DBSelect("SELECT COUNT(*) / 10 FROM TEMPLET_H WHERE TM_CODE='" + SqlText(TemDCode) + "'", true);
-                        
+                        // LOCY fills 0 through 9 and then restarts at 0; LOCZ moves up by one each
+                        // time that happens, so it acts as the page for LOCY. With ten rows before
+                        // it the new row gets LOCY 0 and LOCZ 1. With five rows it stays on page 0.
                         sbSQL.AppendLine("INSERT INTO TEMPLET_H(TM_CODE,MODIFIER_HCODE,SELECT_MIN,SELECT_MAX,LOCY,LOCZ)");
-                        sbSQL.AppendLine("VALUES ('" + SqlText(TemDCode) + "', '" + SqlText(ModiferCode) + "', '0','0','" + SqlText(SortNumber) + "','" + SqlText(SortNumber2) + "')");
+                        sbSQL.AppendLine("SELECT '" + SqlText(TemDCode) + "', '" + SqlText(ModiferCode) + "', '0','0', COUNT(*) % 10, COUNT(*) / 10");
+                        sbSQL.AppendLine("FROM TEMPLET_H WHERE TM_CODE='" + SqlText(TemDCode) + "'");
                         sbSQL.AppendLine("");
-                        // Takes a snapshot of the modifier's current layout (MODIFIER_D joined
-                        // through MODIFIER_ENTITY) and of its additional rows under TemDCode.
-                        // Later changes to the modifier reach the template only through Refresh or
-                        // another save.
-                        sbSQL.AppendLine("INSERT INTO TEMPLET_LOCATION (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, LOCX,LOCY,LOCZ,HIDE) ");
-                        sbSQL.AppendLine("SELECT '" + SqlText(TemDCode) + "', MODIFIER_HCODE, MD.MODIFIER_ECODE, MD.LOCX,MD.LOCY,MD.LOCZ,MD.HIDE ");
-                        sbSQL.AppendLine("FROM MODIFIER_ENTITY ME ");
-                        sbSQL.AppendLine("INNER JOIN MODIFIER_D MD ON MD.MODIFIER_ECODE=ME.MODIFIER_ECODE ");
-                        sbSQL.AppendLine("WHERE MODIFIER_HCODE='" + SqlText(ModiferCode) + "'");
-                        sbSQL.AppendLine("INSERT INTO TEMPLET_D (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,DRIVETHRU,DELIVERY, LOCY,LOCZ) ");
-                        sbSQL.AppendLine("SELECT '" + SqlText(TemDCode) + "', MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,TAKEOUT,DELIVERY, LOCY,LOCZ FROM MODIFIER_ENTITY_ADDITIONAL WHERE MODIFIER_HCODE='" + SqlText(ModiferCode) + "'");
-                        
-                        clsDBProcess.DBExec(sbSQL.ToString(), true, false);
-                    }
-                }
+                        AppendModifierSnapshot(sbSQL, TemDCode, ModiferCode);
+                    }
+                }
+
+                ExecAsTransaction(sbSQL.ToString());
 
                 // Rebinds the template grid so a new or renamed name shows up; any exception from
                 // the statements above lands in the catch and shows the failure dialog instead.
@@ -376,6 +394,18 @@
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshTemplates();
+            }
+            catch (Exception)
+            {
+                POPs.UTIL.PME_Common.ShowSaveFailedDialog();
+            }
+        }
+
+        private void RefreshTemplates()
         {
             if (grdTemplates.Rows.Count > 1)
             {
@@ -395,21 +425,14 @@
                     sbSQL.AppendLine("DELETE FROM TEMPLET_D WHERE TM_CODE='" + SqlText(TempCode) + "'");
                     sbSQL.AppendLine("DELETE FROM TEMPLET_LOCATION WHERE TM_CODE='" + SqlText(TempCode) + "'");
                     
-                    clsDBProcess.DBExec(sbSQL.ToString(), true, false);
-
                     foreach (DataRow Moddt in dt.Rows)
                     {
-                        sbSQL = new StringBuilder();
-                        sbSQL.AppendLine("INSERT INTO TEMPLET_LOCATION (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, LOCX,LOCY,LOCZ,HIDE) ");
-                        sbSQL.AppendLine("SELECT '" + SqlText(TempCode) + "', MODIFIER_HCODE, MD.MODIFIER_ECODE, MD.LOCX,MD.LOCY,MD.LOCZ,MD.HIDE ");
-                        sbSQL.AppendLine("FROM MODIFIER_ENTITY ME ");
-                        sbSQL.AppendLine("INNER JOIN MODIFIER_D MD ON MD.MODIFIER_ECODE=ME.MODIFIER_ECODE ");
-                        sbSQL.AppendLine("WHERE MODIFIER_HCODE='" + SqlText(Moddt["MODIFIER_HCODE"].ToString()) + "'");
-                        sbSQL.AppendLine("INSERT INTO TEMPLET_D (TM_CODE, MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,DRIVETHRU,DELIVERY, LOCY,LOCZ) ");
-                        sbSQL.AppendLine("SELECT '" + SqlText(TempCode) + "', MODIFIER_HCODE, MODIFIER_ECODE, ADDITIONAL_CODE, DSPCHK, PRICE, DINEIN, TAKEOUT,TAKEOUT,DELIVERY, LOCY,LOCZ FROM MODIFIER_ENTITY_ADDITIONAL WHERE MODIFIER_HCODE='" + SqlText(Moddt["MODIFIER_HCODE"].ToString()) + "'");
-                        
-                        clsDBProcess.DBExec(sbSQL.ToString(), true, false);
-                    }
+                        AppendModifierSnapshot(sbSQL, TempCode, Moddt["MODIFIER_HCODE"].ToString());
+                    }
+
+                    // One transaction per template keeps the locks short; templates refreshed
+                    // before a failure stay refreshed.
+                    ExecAsTransaction(sbSQL.ToString());
                 }
                     POPs.UTIL.PME_Common.ShowSaveSucessfulDialog();
             }
